Work chained with Then runs on whichever task scheduler is active where Then is called, so chaining from inside a task on a UI scheduler puts the continuation on the UI thread and can freeze the window. Both forms of Then should always continue on the thread pool.

Both forms of Then call ContinueWith with only a delegate and continuation options. That overload takes no scheduler, so the framework falls back to TaskScheduler.Current, read at the moment Then is called. In plain code on any thread this is the default scheduler and the continuation goes to the pool. Inside a running task it is that task's scheduler, so where the continuation runs depends on who happens to call Then, and nothing in the signature hints at it.

Take a task started on a scheduler made with TaskScheduler.FromCurrentSynchronizationContext on a WPF thread, whose body calls Then with an action that sleeps for two seconds. Under the present lines the action is queued to that UI scheduler and the window stops responding for those two seconds. With TaskScheduler.Default passed in, the same action runs on a pool thread. If Then is called from a button handler outside any task, Current is already Default, and both versions use the pool.

The ContinueWith overload that accepts a scheduler together with options also wants a cancellation token. I pass CancellationToken.None, which is what the shorter overload implies, so no new way to cancel appears. The option flags stay exactly as they are: a faulted or cancelled antecedent still skips the continuation and leaves the returned task Canceled, and reading t.Result stays safe. I considered adding a scheduler parameter to Then, but that leaves the surprising default in place, and callers who want their own context already have ContinueInCurrentContext.

The one visible difference is for code that calls Then inside a UI-scheduled task and touches controls in the continuation; it would now be on the wrong thread and should use ContinueInCurrentContext. Such code is probably rare, but it has to be checked. A test should call each form of Then from a task on a custom scheduler and assert that the continuation sees TaskScheduler.Default as current, and that a faulted antecedent still yields a Canceled task.

@@ -62,8 +62,14 @@
             // A faulted or cancelled antecedent skips the continuation and leaves the returned
             // task Canceled. The antecedent's exception therefore does not reach the returned
             // task.
+            //
+            // The scheduler must be passed explicitly. Otherwise ContinueWith uses the
+            // TaskScheduler.Current of the code calling Then, and inside a task running on a UI
+            // scheduler the continuation would run on the UI thread.
             return task.ContinueWith(t => continuation(),
-                TaskContinuationOptions.PreferFairness | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled);
+                CancellationToken.None,
+                TaskContinuationOptions.PreferFairness | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled,
+                TaskScheduler.Default);
         }
 
         public static Task Then<T>(this Task<T> task, Action<T> continuation)
@@ -73,8 +79,13 @@
 
             // Reading t.Result cannot throw here, because the options let this run only after the
             // antecedent ran to completion.
+            //
+            // The default scheduler is passed explicitly so that the continuation runs on the
+            // thread pool even when Then is called inside a task on a UI scheduler.
             return task.ContinueWith(t => continuation(t.Result),
-                TaskContinuationOptions.PreferFairness | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled);
+                CancellationToken.None,
+                TaskContinuationOptions.PreferFairness | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled,
+                TaskScheduler.Default);
         }
 
         public static Task ContinueInCurrentContext(this Task task, Action<Task> continuation)
